The session parameters carry an expiry for the external token, but every caller must compare it by hand and remember that an unset expiry is the minimum date, which looks long past. Callers should be able to ask whether that token has expired at a given moment, with an unset expiry not counting as expired. The JSON must stay unchanged.

gxTpr_Externalexpires is a plain DateTime with no initializer, so an object whose expiry nobody has filled in holds DateTime.MinValue. The comment above it warns that this value means "not set", but the warning is all a caller gets. The natural comparison, expiry at or before now, answers true for an unset value, so a caller who forgets the special case treats a token with no known expiry as one that ran out long ago. setconnection_internal copies this value from a master session into the parameters, so the value and its special case travel with the object.

The rule belongs next to the data, so I want a method here, ExternalTokenHasExpired, that takes the moment to check against. Making the property nullable would express "unset" more directly, but it would change the type callers assign and read, and an unset value would be written to JSON as null instead of a date. A computed property would need an attribute to keep it out of the JSON, whereas Newtonsoft.Json does not write methods. I take the moment as an argument instead of reading the clock because DateTime comparison ignores Kind: only the caller knows whether the expiry is in local time or UTC, and the summary has to say that both must use the same clock.

Take a check at 2024-05-01 12:00. With the expiry unset, a hand-written "expiry <= moment" gives true today, while the method gives false. With the expiry at 11:30 both give true, and at 12:30 both give false. An expiry of exactly 12:00 counts as expired, since I read the expiry as the first instant at which the token is no longer good.

The existing comment on the property should point to the method, otherwise readers will keep writing the check themselves. Tests should pin down the unset case, one moment on each side of the expiry, and the exact boundary. One more should serialize an object and confirm that no extra member appears. Existing reads and assignments of the property keep working, because its type, JSON name and starting value stay as they are.

@@ -76,7 +76,8 @@
 
       /// <summary>
       /// A DateTime with no initializer, so it holds DateTime.MinValue until set. Test for that
-      /// value rather than for null.
+      /// value rather than for null, or call ExternalTokenHasExpired, which does not count an unset
+      /// expiry as expired.
       /// </summary>
       [JsonProperty("Externalexpires")]
       public DateTime gxTpr_Externalexpires { get; set; }
@@ -148,6 +149,21 @@
       [JsonProperty("Twofactorauthentication")]
       public SdtAPISessionParSDT_Twofactorauthentication gxTpr_Twofactorauthentication { get; set; } = new SdtAPISessionParSDT_Twofactorauthentication();
 
+      /// <summary>
+      /// Tells whether the external token has expired at the given moment. An expiry that was never
+      /// set does not count as expired; one equal to the moment does. The comparison ignores
+      /// DateTime.Kind, so pass a moment on the same clock as gxTpr_Externalexpires. This is a
+      /// method, so it adds nothing to the JSON.
+      /// </summary>
+      public bool ExternalTokenHasExpired( DateTime moment )
+      {
+         if ( gxTpr_Externalexpires == DateTime.MinValue )
+         {
+            return false;
+         }
+         return gxTpr_Externalexpires <= moment;
+      }
+
    }
 
 }
